Picture animations interfere with each other and leave stale state behind. A fade-out started while a timed move is running is slowed by the move blending opacity, then undone on the move's last frame, when opacity snaps back to the move's target. A move or tone change with a duration of 0 or less stores its targets and never reaches them. Erasing a picture mid-fade leaves the fade flag set, so the next picture shown in that slot inherits the fade. Fades should always win over moves for opacity, zero-length moves should land at once, and callers need a reliable way to tell when a picture's animation has finished.

Today `update` runs its steps in a fixed order. A fade nudges `opacity` by 25 per frame. A timed move then blends `x`, `y`, the zooms and `opacity` toward their targets by 1/d of the remaining distance. After that come the tone step and the rotation step. Each step is fine on its own, but the fade and the move both write `opacity` in the same frame, and the move has the last word.

The clearest failure is a fade-out over a move. Take a shown picture at opacity 255 with `fading_out` set and a move toward `target_opacity` 255 over 20 frames. On frame 1 the fade gives 230, and the move blends that to (230·19 + 255)/20 = 231.25. On frame 2 the fade gives 206.25 and the move gives about 208.82. The fade is visibly slowed. On the move's last frame d is 1, so `opacity = (opacity * 0 + target_opacity) / 1`, which is exactly 255. Whatever the fade achieved is thrown away, and the picture pops back to full opacity before it starts fading again. A fade-in over a move toward a low opacity fights in the same way.

I want to settle ownership of opacity. While `fading_in` or `fading_out` is set, the fade owns it, and the timed move leaves opacity alone while still stepping x, y and the zooms and counting `duration` down. With that rule the same example steps 230, 205, … 5, then 0, and the picture is erased on the next frame whatever the move is doing. One consequence is worth spelling out. If a fade outlasts a timed move, the move's opacity target is simply not applied. If a fade-in ends first, the flag clears on the frame after opacity hits 255, and from then on the remaining move frames blend opacity from 255 toward `target_opacity`. I think that is the least surprising reading: the fade is the transient effect, and the move's opacity takes over once the fade is done.

The other option the code suggests is to let the fade shift `target_opacity` each frame so the two agree. That would rewrite a target the caller asked for, and it would still leave a fade-in ending at whatever the move wanted rather than at 255. Skipping the opacity blend during a fade is simpler and keeps each target meaning what it says.

The second gap is in `move`. The comment in `update` says a move with a duration of 0 or less stores its targets but never approaches them. That is accurate, and it is a trap. `move(0, 100, 50, 100, 100, 255, 1, 0)` on a picture at x 0 leaves x at 0 forever, and the stored targets never come into play, because a later move or show overwrites them all. `start_tone_change` already treats a zero duration as "apply now", so moves should too. When the duration is 0 or less, `move` will clamp `duration` to 0 and copy every target straight into x, y, zoom_x, zoom_y and opacity. The same call then puts x at 100 immediately. An instant move during a fade does snap opacity. The fade then carries on stepping from that value, which matches a one-shot assignment rather than a per-frame tug of war. The stale comment in `update` has to be rewritten to say that only timed moves reach that block.

`start_tone_change` has the same hole for negative durations. `tone_duration` becomes negative, the `>= 1` check in `update` never fires, and the `== 0` check in `start_tone_change` does not fire either, so the tone is never applied. Clamping the stored duration with `Math.Max(0, duration)` makes any non-positive duration apply at once, and the comment there changes from "zero" to "0 or less".

The third problem is `erase`. It only clears `name`. When something outside the fade logic erases a picture while `fading_out` is set, the flag survives because `update` returns early on an empty name. `show` resets the move, tone and rotation state but never touches the fade flags. The next `show` in that slot therefore begins fading out and erases itself within a few frames. A stale `fading_in` would likewise override the opacity passed to `show` and ramp it to 255. Making `erase` clear both flags fixes this at the source. I deliberately leave `show` alone, because a caller may set `fading_in` just before showing a picture so that it appears gradually. Clearing it there could break that pattern.

Saves matter here too. `binary_write` stores both flags, so a save taken while an erased picture still carries a fade flag will bring it back. After `binary_read` finishes, I will clear both flags when the loaded name is empty. That reads and writes exactly the same bytes in the same order, so the stored format is unchanged and existing saves still load. It only normalizes state that can no longer do anything useful.

Fading itself is driven by callers setting the public fields. Nothing stops both flags being set at once, in which case `fading_in` wins and the stale `fading_out` starts fading the picture out right after the fade-in completes, then erases it. I will add `fade_in` and `fade_out` methods that set one flag and clear the other. The fields stay public and behave as before, so existing code that assigns them keeps compiling, but new code gets a safe way to start a fade. The step of 25 becomes a named private constant, and the existing comment about 25, 50 … 250, 255 stays true.

I also want the fade logic in its own private method, which returns false when a finished fade-out has erased the picture. `update` then reads as a guard, a fade step with the early return, the move, the tone and the rotation. The early-return behaviour on the erase frame stays the same: move, tone and rotation are skipped for that frame, and the comment on the return says so.

Callers that want to wait for an animation currently have to infer it from private fields they cannot see. I will add read-only properties: whether a picture is showing (the same `name != ""` test `update` uses), whether a timed move or tone change is still running (`duration >= 1` and `tone_duration >= 1`, matching the checks in `update`), whether it is fading, and whether it is rotating. A combined busy check covers move, tone and fade on a shown picture. Rotation is left out because it never finishes on its own, so waiting on it would hang. The busy check requires the picture to be showing, because an erased picture never animates and should never block a wait.

Other code that reads `name`, `opacity`, `x`, `y`, `zoom_y`, `angle`, `tone` and `blend_type` to draw the sprite sees the same fields with the same types. The parameterless constructor followed by `binary_read`, and `new Game_Picture(i)`, both keep working. Only the values change in the cases described above.

Tests should pin down several cases: the fade-out-over-move sequence, where opacity reaches 0 and the picture is erased rather than returning to 255; a fade-in that ends before a timed move, after which opacity eases toward the move target; a zero and a negative duration on `move` and `start_tone_change` landing immediately; and an erase during a fade followed by a `show` that keeps its given opacity and stays shown. They should also check that the busy property is false for a rotating-only picture and true during a timed move, and that a round-trip through `binary_write` and `binary_read` of an erased picture with a fade flag comes back with the flag cleared.

@@ -29,6 +29,26 @@
 
         public bool fading_in = false;
         public bool fading_out = false;
+
+        // Opacity change per frame while fading_in or fading_out is set.
+        private const int FADE_STEP = 25;
+
+        // True while a graphic is shown. An empty name marks the picture as erased.
+        public bool is_showing { get { return name != ""; } }
+        // True while a timed move is still approaching its targets.
+        public bool is_moving { get { return duration >= 1; } }
+        // True while a timed tone change is still approaching tone_target.
+        public bool is_changing_tone { get { return tone_duration >= 1; } }
+        // True while the picture is fading in or out.
+        public bool is_fading { get { return fading_in || fading_out; } }
+        // True while the picture turns by a non-zero speed each frame.
+        public bool is_rotating { get { return rotate_speed != 0; } }
+        // True while a shown picture has a move, tone change or fade that will finish on its own.
+        // Rotation is left out because it never ends, so waiting on it would never return.
+        public bool is_busy
+        {
+            get { return is_showing && (is_moving || is_changing_tone || is_fading); }
+        }
 
         public Game_Picture(int number)
         {
@@ -79,6 +99,13 @@
             rotate_speed = br.ReadInt32();
             fading_in = br.ReadBoolean();
             fading_out = br.ReadBoolean();
+            // A save can hold a fade flag on an erased picture. Clear it so the next show in this
+            // slot does not inherit the fade.
+            if (name == "")
+            {
+                fading_in = false;
+                fading_out = false;
+            }
         }
 
         public void show(string name, int origin, int x, int y, int zoom_x, int zoom_y, int opacity, int blend_type)
@@ -116,18 +143,46 @@
             this.target_opacity = opacity;
             this.blend_type = blend_type;
             this.duration = duration;
+            // A duration of 0 or less completes the move at once, the same way start_tone_change
+            // applies a tone with no duration. Otherwise the targets would be stored but never
+            // approached.
+            if (this.duration <= 0)
+            {
+                this.duration = 0;
+                this.x = target_x;
+                this.y = target_y;
+                this.zoom_x = target_zoom_x;
+                this.zoom_y = target_zoom_y;
+                this.opacity = target_opacity;
+            }
         }
         
         public void rotate(int speed)
         {
             rotate_speed = speed;
         }
+
+        // Starts fading the picture in from its current opacity. Cancels a running fade-out.
+        public void fade_in()
+        {
+            fading_out = false;
+            fading_in = true;
+        }
+
+        // Starts fading the picture out. It is erased once opacity reaches 0. Cancels a running
+        // fade-in.
+        public void fade_out()
+        {
+            fading_in = false;
+            fading_out = true;
+        }
         
         public void start_tone_change(Color tone, int duration)
         {
             tone_target = tone;
-            tone_duration = duration;
-            // A zero duration applies the tone at once. Otherwise update eases toward tone_target.
+            tone_duration = Math.Max(0, duration);
+            // A duration of 0 or less applies the tone at once. Otherwise update eases toward
+            // tone_target.
             if (tone_duration == 0)
             {
                 this.tone = tone_target;
@@ -137,6 +192,10 @@
         public void erase()
         {
             name = "";
+            // A fade left set here would carry over to the next show in this slot: a fade-out
+            // would erase the new picture, and a fade-in would override its opacity.
+            fading_in = false;
+            fading_out = false;
         }
         
         public void update()
@@ -146,39 +205,14 @@
             {
                 return;
             }
-            if (fading_in)
-            {
-                // The Math.Min clamp lets opacity reach exactly 255, so this check can end the
-                // fade. From 0, opacity steps 25, 50 … 250, 255, and the flag clears on the frame
-                // after that.
-                if (opacity != 255)
-                {
-                    opacity += 25;
-                    opacity = Math.Min(255, opacity);
-                }
-                else
-                {
-                    fading_in = false;
-                }
-            }
-            else if (fading_out)
-            {
-                if (opacity != 0)
-                {
-                    opacity -= 25;
-                    opacity = Math.Max(0, opacity);
-                }
-                else
-                {
-                    // The picture is erased only once opacity is at 0. The early return skips the
-                    // move, tone and rotation steps for that frame.
-                    fading_out = false;
-                    erase();
-                    return;
-                }
-            }
-            // If move was called with a duration of 0 or less, the targets are stored but never
-            // approached.
+            if (!update_fade())
+            {
+                // A finished fade-out erased the picture. The early return skips the move, tone
+                // and rotation steps for that frame.
+                return;
+            }
+            // A move with a duration of 0 or less is completed inside move itself, so only timed
+            // moves are stepped here.
             if (duration >= 1)
             {
                 int d = duration;
@@ -189,7 +223,12 @@
                 y = (y * (d - 1) + target_y) / d;
                 zoom_x = (zoom_x * (d - 1) + target_zoom_x) / d;
                 zoom_y = (zoom_y * (d - 1) + target_zoom_y) / d;
-                opacity = (opacity * (d - 1) + target_opacity) / d;
+                // While a fade runs it owns opacity. Blending here as well would slow the fade
+                // and, on the move's last frame, snap opacity back to target_opacity.
+                if (!fading_in && !fading_out)
+                {
+                    opacity = (opacity * (d - 1) + target_opacity) / d;
+                }
                 duration--;
             }
             if (tone_duration >= 1)
@@ -216,6 +255,41 @@
                 }
                 angle %= 360;
             }
+        }
+
+        // Steps a running fade by FADE_STEP. Returns false when a fade-out has finished and
+        // erased the picture, true otherwise.
+        private bool update_fade()
+        {
+            if (fading_in)
+            {
+                // The Math.Min clamp lets opacity reach exactly 255, so this check can end the
+                // fade. From 0, opacity steps 25, 50 … 250, 255, and the flag clears on the frame
+                // after that.
+                if (opacity != 255)
+                {
+                    opacity = Math.Min(255, opacity + FADE_STEP);
+                }
+                else
+                {
+                    fading_in = false;
+                }
+            }
+            else if (fading_out)
+            {
+                if (opacity != 0)
+                {
+                    opacity = Math.Max(0, opacity - FADE_STEP);
+                }
+                else
+                {
+                    // The picture is erased only once opacity is at 0.
+                    fading_out = false;
+                    erase();
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void binary_write(System.IO.BinaryWriter bw)
